In the text dialog, the font size can only be set by giving an exact value. Someone tuning a map label has to guess a number, look at the result and guess again. Please let the view model step the size up or down through the usual sizes from 8 to 72, through two commands the view can bind to as IncreaseFontSizeCommand and DecreaseFontSizeCommand. A size between two steps should go to the nearest one in the chosen direction. At either end, nothing should happen. Both the numeric size and its text form must show the new value.

The view model exposes three commands: OK, cancel and choosing a text color. None of them touches the size. The size changes only when something assigns FontSize or its text form, FontSizeString, so the user must already know the number they want. Labels are mostly tuned by eye, and the need there is "a bit larger" or "a bit smaller". I want two more commands beside the existing three, built in the same way from RelayCommand with a handler that takes an object parameter.

The first decision is what one step means. Adding or subtracting 1 is simplest, but it is a large jump at size 8 and barely noticeable at 60. It also carries odd fractions along forever: 12.35 would become 13.35, then 14.35. A fixed ascending list of common sizes suits the task better: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72. Increasing picks the first entry strictly greater than the current size, and decreasing picks the last entry strictly smaller. The current size does not have to be in the list, which matters because one constructor takes its size from an existing symbol, and that size can be any value.

Take a dialog whose size is 12. Today there is no command to bind, so the size stays 12 until somebody supplies another number. With the new commands, increasing gives 14 and decreasing gives 11. From 12.5, increasing gives 14 and decreasing gives 12, so a fractional size lands on a common one after a single step in either direction. The strict comparisons are what make this work: with a non-strict one, 12 would find itself and the command would appear dead.

The ends need care. At 72 no entry is greater, so the loop finishes without assigning anything and no notification is raised; decreasing at 8 behaves likewise. A size already outside the range is not forced into it. At 100, increasing does nothing, while decreasing goes to 72. At 6, decreasing does nothing and increasing goes to 8. I don't want to clamp in the FontSize setter, because that would change what a directly assigned size means, and it is accepted as given today.

The less obvious part is notification. The FontSize setter stores the value and raises only FontSize, as its comment says, not FontSizeString. If a step merely assigned FontSize, a text box bound to the string form would keep the old number while the real size had moved on. So the shared helper assigns FontSize and then raises FontSizeString as well. I considered making the setter raise both, but every existing assignment to FontSize would then notify differently, which this feature does not require. The setter stays as it is, and its comment gains a pointer to the helper so the difference is not a surprise.

Both constructors have to create the commands. The properties are get-only like their neighbours, and a command created in only one constructor would be null when the dialog is opened the other way, leaving a button that silently does nothing. I assign them next to the existing command assignments in each. The choice between the two depends on whether an existing symbol is being changed, and stepping is useful in both cases.

Callers don't need to change. The layout legend and text element view models read FontSize from the dialog's view model afterwards, and a stepped size sits in that same property, so they pick it up like a typed one. The dialog's view still needs two buttons bound to the new names. When adding them, it is worth checking that a half-typed number in the size box is committed before the step runs; that probably depends on how its binding updates.

A test should construct the view model, execute the commands and check FontSize: 12 up to 14, 12 down to 11, 12.5 in both directions, and no change for up at 72 or down at 8. It should also record the raised property names and expect FontSize followed by FontSizeString for a real step, and none at an end. Running one case through the symbol-based constructor would guard against its commands being left unset.

@@ -75,6 +75,9 @@
         this._textColor = Colors.Black;
         this.FontColor = Brushes.Black;
 
+        this.IncreaseFontSizeCommand = new RelayCommand(this.OnIncreaseFontSize);
+        this.DecreaseFontSizeCommand = new RelayCommand(this.OnDecreaseFontSize);
+
         this.OkCommand = new RelayCommand(this.OnOk);
         this.CancelCommand = new RelayCommand(this.OnCancel);
         this.SetTextColorCommand = new RelayCommand(this.OnSetTextColor);
@@ -114,6 +117,8 @@
         }
 
         this.Font = myFont;
+        this.IncreaseFontSizeCommand = new RelayCommand(this.OnIncreaseFontSize);
+        this.DecreaseFontSizeCommand = new RelayCommand(this.OnDecreaseFontSize);
         this.OkCommand = new RelayCommand(this.OnOk);
         this.CancelCommand = new RelayCommand(this.OnCancel);
         this.SetTextColorCommand = new RelayCommand(this.OnSetTextColor);
@@ -124,6 +129,10 @@
     public ICommand CancelCommand { get; }
 
     public ICommand SetTextColorCommand { get; }
+
+    public ICommand IncreaseFontSizeCommand { get; }
+
+    public ICommand DecreaseFontSizeCommand { get; }
 
     private bool _isBold;
 
@@ -326,11 +335,48 @@
         get { return this._fontSize; }
         set
         {
-            // Raises only FontSize, not FontSizeString.
+            // Raises only FontSize, not FontSizeString; ApplyFontSizeStep raises the latter itself.
             this._fontSize = value;
 
             OnPropertyChanged(FontSizeProperty);
         }
+    }
+
+    // The sizes the step commands move through, in ascending order.
+    private static readonly double[] FontSizeSteps = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+    private void OnIncreaseFontSize(object param)
+    {
+        // A size at or above the last step stays as it is.
+        foreach (var step in FontSizeSteps)
+        {
+            if (step > this._fontSize)
+            {
+                this.ApplyFontSizeStep(step);
+                return;
+            }
+        }
+    }
+
+    private void OnDecreaseFontSize(object param)
+    {
+        // A size at or below the first step stays as it is.
+        for (var i = FontSizeSteps.Length - 1; i >= 0; i--)
+        {
+            if (FontSizeSteps[i] < this._fontSize)
+            {
+                this.ApplyFontSizeStep(FontSizeSteps[i]);
+                return;
+            }
+        }
+    }
+
+    private void ApplyFontSizeStep(double step)
+    {
+        this.FontSize = step;
+
+        // The text form has to follow, or a bound text box would keep the old size.
+        OnPropertyChanged(FontSizeStringProperty);
     }
 
     private FontFamily _fontFamily;
